After a Series 200 build there is no way to ask the builder facade how much memory the build requested through it. RAM reservations and constant-memory writes are passed on to the generator and the sizes are then forgotten, so code holding the facade cannot report usage or compare two builds. Let the facade tell its holder how much RAM was reserved and how many bytes of constant memory were written through it, and in how many blocks each. Only requests the generator accepted should count. Existing calls must keep reaching the generator exactly as they do now.

The facade is the point where sizes pass by, and today it lets them go. ReserveRamMemoryBlock hands size to ReserveMemoryBlock with StorageType.Ram and returns nothing. Write hands the byte list to ManagerConstantMemory.Write and also returns nothing. The nearest thing to a readable result is GetLastId, but that is an identifier from the constant memory manager, not an amount, and it says nothing about RAM. Whoever holds the facade at the end of a build therefore cannot tell how much was asked for.

The need is real because the requests come from more than one place. The Series 200 compiler creates the facade, and the device modules analyzer writes its own blocks through it. Neither could produce a total without every contributor doing its own bookkeeping, whereas both kinds of request already go through these two methods. Counting there gives one figure that no contributor has to know about.

I considered asking the generator or its constant memory manager for the totals, since they own the storage. That would rest on members I have no evidence of, and it would answer a different question, because the generator may reserve memory for itself as well. What I want is the sum of what was requested through this facade, so the facade keeps it. The documentation on the new members has to say so, or somebody will read the number as the full memory image of the device.

The shape is four read-only properties with private setters: ReservedRamSize and ReservedRamBlockCount for RAM, WrittenConstantSize and WrittenConstantBlockCount for constant memory. I keep size and count apart because many small blocks and one large block can give the same size while meaning quite different things to somebody examining a build. The sizes are long, so adding int values cannot realistically overflow. They live on the concrete class only. Extending ISeries200BuilderFacade would force every other implementer to follow, and the compiler creates the concrete type while the analyzer already casts to it, so both can read the totals as things stand.

Order matters inside the two methods. The forwarding call stays first and the totals change after it returns. If the generator rejects a reservation by throwing, the exception leaves the method as it does now and the totals remain at the last accepted state. Counting first would leave a rejected request in the figure, which is the worst moment for it to be wrong, since a failed reservation is when somebody is likely to look at usage.

Take a build that reserves 16 and then 4, and writes one list of 3 bytes and another of 5. Under the present lines the generator receives all four calls and the facade has nothing to show for them. With the change the same four calls go out with the same arguments, and the facade reports a RAM size of 20 in 2 blocks and a constant size of 8 in 2 blocks. If a third reservation of 100 throws inside the generator, RAM still reads 20 in 2 blocks.

Some edges are worth settling. A reservation of 0 that the generator accepts adds nothing to the size but counts as a block, because it was a request that went through. RAM size is in whatever unit callers pass as size, and I avoid calling it bytes since the code does not say so; for constant memory the list is of byte, so bytes is correct. Write now reads data.Count after forwarding, so a null list would fail there if the manager let it pass, though the manager probably fails on null already. The header comment describes the class as forwarding calls, so it should mention the totals too.

A test should pin down that a fresh facade reports zero in all four properties, that the example sequence gives the sums above, that RAM requests leave the constant figures alone and the reverse, and that a reservation which throws changes nothing. It should also check that the generator still receives each size and each list unchanged. The totals are not synchronised; a build probably drives the facade from one thread, and I would confirm that before anyone reads them from another thread during a build.

@@ -4,6 +4,8 @@
  * The system, visualization and ROM reservations throw NotSupportedException instead of reaching
  * the generator. Variable lookup by id goes to the variable source rather than the generator,
  * scoped to the program given at construction.
+ * Besides forwarding, the facade keeps running totals of the RAM reserved and the constant memory
+ * written through it, so that its holder can report the memory a build asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -67,6 +69,10 @@
         public void ReserveRamMemoryBlock(int size)
         {
             _generatorSeries200.ReserveMemoryBlock(StorageType.Ram, size);
+
+            // Counted only after the generator has accepted the block.
+            ReservedRamSize += size;
+            ReservedRamBlockCount++;
         }
         #endregion
 
@@ -103,6 +109,10 @@
         public void Write(IList<byte> data)
         {
             _generatorSeries200.ManagerConstantMemory.Write(data);
+
+            // Counted only after the data has been accepted.
+            WrittenConstantSize += data.Count;
+            WrittenConstantBlockCount++;
         }
 
         public uint GetLastId() => _generatorSeries200.ManagerConstantMemory.GetLastId();
@@ -124,6 +134,31 @@
         }
         #endregion
 
+        #region memory usage
+
+        /// <summary>
+        /// Total RAM reserved through this facade, in the units callers pass to
+        /// ReserveRamMemoryBlock. Memory the generator reserves by itself is not included.
+        /// </summary>
+        public long ReservedRamSize { get; private set; }
+
+        /// <summary>
+        /// Number of RAM blocks reserved through this facade.
+        /// </summary>
+        public int ReservedRamBlockCount { get; private set; }
+
+        /// <summary>
+        /// Total number of bytes written to constant memory through this facade. Data that reaches
+        /// the constant memory in another way is not included.
+        /// </summary>
+        public long WrittenConstantSize { get; private set; }
+
+        /// <summary>
+        /// Number of blocks written to constant memory through this facade.
+        /// </summary>
+        public int WrittenConstantBlockCount { get; private set; }
+        #endregion
+
         public IRealVariable GetVariable(Guid idVariable)
         {
             // The program passed to the constructor sets the scope in which the variable source
